The t9x reader fills its file info, main payload and both optional payloads from either a plain chunk or its encrypted counterpart, but never says which. Once a file is open, a caller holding those values cannot tell where they came from without parsing the file again. That matters to tools that inspect a file or write it back out. For the file info and each of the three payloads, the reader should report whether the value it kept came from a plain chunk, an encrypted chunk or no chunk at all. Existing values, precedence and errors must stay as they are.

The reader folds two kinds of chunk into one result. In the switch, `ChunkId.Data` and `ChunkId.Data_Encrypt` share a single body that assigns `Datas`, and the cases for `EvDatas` and `OtpDatas` are built the same way. The file info pass does likewise, because its filter accepts both `ChunkId.Info` and `ChunkId.Info_Encrypt` and both end in the same `FileInfo` assignment. At the moment of each assignment the reader knows exactly which id it is looking at, and then it drops that knowledge.

What a caller gets afterwards is a byte array or an info object with no trace of its origin. The one hint available today is null: a null `EvDatas` or `OtpDatas` means no chunk of that kind was found. A non-null array says nothing about whether it came from the plain or the encrypted id. A caller that cares would have to open the file a second time and look through its chunks, repeating work the reader has already done.

There are callers for whom this is a natural question. The NY9T compiler service reads a t9x file, reshapes `EvDatas` and `OtpDatas`, and passes them with `Datas` and `GuiInfo` to a `T9xFileWriter`. Other tools open a file only to look at its version or its touch key number. I do not need to change any of them now, but both kinds of tool could reasonably want to show or act on the form the source file used.

The smallest thing that answers the question is a value recorded beside each result. I add an enum, `ChunkVariant`, with `NotPresent`, `Plain` and `Encrypted`, and four read-only properties: `FileInfoVariant`, `DatasVariant`, `EvDatasVariant` and `OtpDatasVariant`. Each is set directly after the value it describes, in the same branch, from the same `chunkid`. That placement matters more than the names, because it means the two can never describe different chunks.

I considered a plain boolean such as "is encrypted" for each value. It is shorter, but for the optional payloads false would mean both "came from a plain chunk" and "was not there", and every caller would have to pair it with a null check to get the truth. Three states say it outright. I also considered one flag for the whole file, but the four values are chosen independently, so a file can mix forms and a single flag would have to hide that.

Another option is to make `ChunkId` public and expose the id itself. I prefer not to. It lists the on-disk ids as the parser needs them, including the GUI info, and making it public would tie callers to that parsing detail. A separate small enum tells them what they need and leaves the id list free to change.

`GuiInfo` gets no such property. The request covers the file info and the three payloads, and the GUI info is handled under a single `ChunkId.GuiInfo` case with no encrypted partner. A property that could only ever say `Plain` would be noise.

Precedence is the part that deserves care. `Enum.GetValues` returns members in numeric order, and later assignments overwrite earlier ones. For the payloads the encrypted id is visited after the plain one, so the encrypted chunk is what remains when both exist. For the file info the order is the other way round: `Info_Encrypt` is visited before `Info`, so the plain chunk remains. I leave both orders alone, since altering either would change what callers receive, but I write the difference down next to the info pass, because the new property makes it observable for the first time.

Take a file holding `" inf"`, `" tif"`, `"xdat"` and `" set"`. Under the present lines the caller sees a filled `FileInfo`, `Datas` and `EvDatas` and a null `OtpDatas`, and that is all. Under the new lines the same values come back, and in addition `FileInfoVariant` is `Plain`, `DatasVariant` is `Encrypted`, `EvDatasVariant` is `Plain` and `OtpDatasVariant` is `NotPresent`.

Now take a file that carries both `"xinf"` and `" inf"`, and both `" dat"` and `"xdat"`. Today `FileInfo` ends up built from `" inf"` and `Datas` from `"xdat"`, with no sign that a choice was made. With the change those two results are the same, while `FileInfoVariant` reads `Plain` and `DatasVariant` reads `Encrypted`. The properties report the chunk that was kept; they do not claim that the other form was absent, and the comment on the enum says so.

Initialisation order needs a thought as well. `Init` is an override, and the base constructor probably calls it, so anything assigned in a constructor body of this class would arrive too late and could wipe out what was parsed. I therefore set nothing in a constructor. `NotPresent` is the zero value of the enum, so an untouched property already reads correctly, and the only writes happen next to the file info and payload assignments.

To turn an id into a variant I use one private helper, `GetVariant`, which names the four encrypted ids and treats the rest as plain. Testing whether the chunk's description starts with an "x" would be shorter, but it would make the answer hang on a spelling convention. Splitting each shared case into two bodies would duplicate the payload reading three times over. The helper keeps the shared cases shared and puts the classification in one place, which is where someone adding another encrypted id has to look.

One limit should be stated plainly. The variant describes the chunk id and nothing about the bytes. Whether `QuanenoRiffBytes` hands back transformed content for an encrypted chunk is that class's business, and I do not want the new property read as "these bytes still need decrypting". The comments speak only of the chunk a value was read from. The required-parts check and its `FormatException` are untouched, so a reader that constructs successfully never reports `NotPresent` for the file info or the main payload.

Tests should pin down each payload from a plain chunk alone, from an encrypted chunk alone, and from both together, checking the variant alongside the bytes so the pair is proven to agree. The file info needs the same three cases, with the both-present case expecting `Plain` where the payloads expect `Encrypted`. A file without the optional payloads should give null arrays and `NotPresent`. Existing callers compile as before, since every current member keeps its name, type and value and the new ones only sit beside them.

@@ -4,6 +4,8 @@
  * chunks and must find one. The second pass needs that result, because the GUI info parser is
  * given FileInfo.FormatVersion.Minor. Datas, GuiInfo and FileInfo are required, while EvDatas and
  * OtpDatas stay null when their chunks are absent.
+ * FileInfo and the three payloads can each come from a plain or an encrypted chunk. The matching
+ * Variant property tells which of the two the kept value was read from.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,30 @@
         public T9xGuiInfo GuiInfo { get; private set; }
         public T9xFileInfo FileInfo { get; private set; }
 
+        /// <summary>
+        /// The kind of chunk FileInfo was read from: " inf" is plain, "xinf" is encrypted.
+        /// When a file holds both, the plain one is kept.
+        /// </summary>
+        public ChunkVariant FileInfoVariant { get; private set; }
+
+        /// <summary>
+        /// The kind of chunk Datas was read from: " dat" is plain, "xdat" is encrypted.
+        /// When a file holds both, the encrypted one is kept.
+        /// </summary>
+        public ChunkVariant DatasVariant { get; private set; }
+
+        /// <summary>
+        /// The kind of chunk EvDatas was read from: " set" is plain, "xset" is encrypted.
+        /// When a file holds both, the encrypted one is kept. NotPresent when it holds neither.
+        /// </summary>
+        public ChunkVariant EvDatasVariant { get; private set; }
+
+        /// <summary>
+        /// The kind of chunk OtpDatas was read from: " sot" is plain, "xsot" is encrypted.
+        /// When a file holds both, the encrypted one is kept. NotPresent when it holds neither.
+        /// </summary>
+        public ChunkVariant OtpDatasVariant { get; private set; }
+
         private readonly FormatException ErrorMessageException = new FormatException("not a t9x file format.");
 
         #region - constructor -
@@ -49,13 +75,16 @@
                 if (Chunks.TryGetChunks(EnumEx.GetDescription(chunkid), out var chunks))
                 {
                     // The condition tests only the current id, so every chunk under an info id is
-                    // kept and the last one parsed becomes FileInfo.
+                    // kept and the last one parsed becomes FileInfo. Info_Encrypt is visited before
+                    // Info, so the plain chunk wins here, while the encrypted one wins for the
+                    // payloads below.
                     var infoChunk =
                         chunks.Where(chunk => chunkid == ChunkId.Info || chunkid == ChunkId.Info_Encrypt);
 
                     foreach (var chunk in infoChunk)
                     {
                         FileInfo = new T9xFileInfo(BinaryReader, chunk);
+                        FileInfoVariant = GetVariant(chunkid);
                     }
                 }
             }
@@ -84,6 +113,7 @@
                             case ChunkId.Data:
                             case ChunkId.Data_Encrypt:
                                 Datas = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
+                                DatasVariant = GetVariant(chunkid);
                                 break;
 
                             case ChunkId.GuiInfo:
@@ -95,11 +125,13 @@
                             case ChunkId.EvData:
                             case ChunkId.EvData_Encrypt:
                                 EvDatas = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
+                                EvDatasVariant = GetVariant(chunkid);
                                 break;
 
                             case ChunkId.OtpData:
                             case ChunkId.OtpData_Encrypt:
                                 OtpDatas = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
+                                OtpDatasVariant = GetVariant(chunkid);
                                 break;
                         }
                     }
@@ -115,9 +147,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Classifies a chunk id as plain or encrypted. A new encrypted id has to be listed here,
+        /// because every id that is not listed counts as plain.
+        /// </summary>
+        private static ChunkVariant GetVariant(ChunkId chunkid)
+        {
+            switch (chunkid)
+            {
+                case ChunkId.Data_Encrypt:
+                case ChunkId.Info_Encrypt:
+                case ChunkId.EvData_Encrypt:
+                case ChunkId.OtpData_Encrypt:
+                    return ChunkVariant.Encrypted;
+
+                default:
+                    return ChunkVariant.Plain;
+            }
+        }
+
         #endregion
 
         #region - enumerate -
+
+        /// <summary>
+        /// Tells which kind of chunk a value was read from. It describes only the chunk that was
+        /// kept, and does not say whether the file also holds the other kind.
+        /// </summary>
+        public enum ChunkVariant
+        {
+            /// <summary>
+            /// No chunk was found. This is the zero value, so it holds until a chunk is read.
+            /// </summary>
+            NotPresent = 0,
+
+            /// <summary>
+            /// The value was read from a chunk with a plain id.
+            /// </summary>
+            Plain = 1,
+
+            /// <summary>
+            /// The value was read from a chunk with an encrypted id.
+            /// </summary>
+            Encrypted = 2
+        }
 
         /// <summary>
         /// The descriptions are the four-character on-disk ids. Plain ids are padded with a leading
